Each time the user selects the motion detector item, the component writes the new sensitivity and is then notified of its own write. That notification changes nothing on screen, yet it still formats and writes an error-level log line and searches the value list. Make this common path cheap: a notification whose value is already on display should do no more than read the value and find that out, so it no longer appears in the log. Notifications that bring a different value must still be logged, move the item and redraw it, and selecting must cycle through the values as it does today.

The path worth looking at is the one a single selection sets off. OnSelected reads the live sensitivity, works out the next value, writes it through SetMotionSensitivityValue, moves CurrentElement and redraws. The component also listens for changes to the same setting, so its own write comes back through MotionSensorSensitivityUpdated. That makes the returning notification the most frequent caller of the callback, and it is the one case in which there is nothing left to do.

The callback does not treat it that way. It reads the value, concatenates a message, hands it to FSLogger.ErrorC and searches modeList, and only then compares CurrentElement with the element it found. The existing comment admits that the log call runs on every notification and not only on failure. So the redraw is already avoided when nothing moved, but the string, the log write and the search are all paid for before the code discovers that.

Suppose the list holds 1, 2 and 3 and the display stands on 1. A selection writes 2 and sets CurrentElement to Elements[1]. The notification then reads 2, logs "MotionSensorDataUpdated current mode [2]", gets index 1 from IndexOf, sees that the element is already current and leaves. With the check placed first, the callback reads 2, finds that modeList[currentIndex] is 2 and that CurrentElement is Elements[1], and returns without building a string or calling the logger.

To ask that question cheaply I need to know which position is on display. The currentMode field cannot help: its own comment says it is overwritten before each use and never trusted, so it is really a local variable kept in a field. I replace it with currentIndex, the position last put on display, and let each method hold the value it reads in a local. The constructor sets the position right after it picks the initial element.

I don't want correctness to hang on currentIndex alone. The base class may well move CurrentElement by some route of its own; I infer that only from its being an inherited member. The early return therefore requires both that the value at currentIndex equals the one just read and that CurrentElement really is the element at that position. If either fails, the callback takes the full route with the same final comparison as today, so a stale position costs one search and never a wrong display.

An obvious alternative is a dictionary from value to position. I reject it because a handful of sensitivity steps is too short a list for hashing to beat a scan, and the search is the smaller part of the cost anyway; the message and the log write matter more. Trying the last position before searching is a single comparison and needs no second structure. Another temptation is to keep the rendered JSON in each element, but its text probably depends on things such as the display language, which I would have to check first, so I leave rendering alone.

Unknown values need care, because the two methods treat them differently. In OnSelected, a live value missing from the list gives -1 from the search, and (-1 + 1) % modeList.Count is 0, so selection restarts at the first value. The lookup helper still returns -1 in that case, which keeps this result. In the callback, a reading of 9 against the list 1, 2, 3 is logged and then fails on Elements[-1]. That stays as it is, with the log line still written before the failure.

That failure also fixes the order inside the shared helper that moves the display. It assigns CurrentElement first and records currentIndex afterwards, so any position that cannot be resolved leaves the last good one in place. In OnSelected the write to QuickSettingControl still comes before the element moves, and the redraw still comes before the toast. I keep that order on purpose: moving the element ahead of the write would alter what is on display if the write failed.

The visible difference is confined to the log. Anyone who counts those lines will no longer find one for each selection, only for values that were not on display when the notification arrived. The message text and its level stay the same. The KPI manager only tests objects against SettingMotionDetectorElement, and that type is untouched. The opening comment describes the callback, so it should now mention the early return and the log.

A test should pin both sides of the check. After a selection, a notification carrying the written value must cause no log call and no extra UpdateItem, while one carrying another listed value, say 3 while 2 is shown, must log once, move to that element and redraw once. Selecting on the last value must wrap to the first, and selecting after the setting has changed elsewhere must step on from the live value, not from the one on display.

@@ -2,9 +2,10 @@
  * Presents motion-detector sensitivity as a component whose elements are the integer values
  * reported by QuickSettingControl. The values are built in the same order as modeList, so a
  * value's index picks its element. Run subscribes to the MOTION_SENSOR_SENSITIVITY vconf key and
- * OnExit removes that subscription. The callback re-reads the value and moves the current element
- * only when it differs. Selecting advances the setting to the next value in the list, writes it,
- * redraws the item and then shows a sensitivity toast.
+ * OnExit removes that subscription. The callback re-reads the value and returns at once when that
+ * value is already on display, as it is after this component's own write. Otherwise it logs the
+ * value and moves the current element. Selecting advances the setting to the next value in the
+ * list, writes it, redraws the item and then shows a sensitivity toast.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
     {
         public static readonly string CLASS_ID = "d/art.category.setting.layer.motiondetector";
         /// <summary>
-        /// Cached sensitivity value. It is overwritten from QuickSettingControl before each use, so
-        /// it is never trusted on its own.
+        /// Position in modeList and Elements of the element last put on display. It is always
+        /// checked against the value just read, so a stale position only costs a search.
         /// </summary>
-        private int currentMode;
+        private int currentIndex;
         private List<int> modeList;
 
         public SettingMotionDetector(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
@@ -42,9 +43,9 @@
                 Elements[i++] = new SettingMotionDetectorElement(this, item);
             }
 
-            currentMode = (int)info.valueInfo.currentValue;
-            index = modeList.IndexOf(currentMode);
+            index = modeList.IndexOf((int)info.valueInfo.currentValue);
             CurrentElement = Elements[index];
+            currentIndex = index;
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -67,33 +68,52 @@
 	    #region ===================================== Component Methods =====================================
         private void MotionSensorSensitivityUpdated(IntPtr node, IntPtr userData)
         {
-			currentMode = QuickSettingControl.Instance.GetMotionSensitivityValue();
-			// This runs on every change notification, not only on failure, and it logs the value
-			// just read.
-			FSLogger.ErrorC("MotionSensorDataUpdated current mode [" + currentMode + "]"); 
-			
-            int index = modeList.IndexOf(currentMode);
+            int mode = QuickSettingControl.Instance.GetMotionSensitivityValue();
+            // Every write made by OnSelected comes back here. Its value is already on display, so
+            // leave before any message is built or logged.
+            if (modeList[currentIndex] == mode && base.CurrentElement == base.Elements[currentIndex])
+            {
+                return;
+            }
+
+            // This is not a failure. It logs a value that was not on display.
+            FSLogger.ErrorC("MotionSensorDataUpdated current mode [" + mode + "]");
+
+            int index = FindModeIndex(mode);
             if (base.CurrentElement != base.Elements[index])
             {
-                base.CurrentElement = base.Elements[index];
-                UpdateItem();
+                ShowModeElement(index);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of a sensitivity value in modeList, or -1 when it is not listed.
+        /// The position on display is tried first.
+        /// </summary>
+        private int FindModeIndex(int mode)
+        {
+            return modeList[currentIndex] == mode ? currentIndex : modeList.IndexOf(mode);
+        }
+
+        private void ShowModeElement(int index)
+        {
+            // currentIndex is recorded last, so an invalid index leaves it as it was.
+            CurrentElement = Elements[index];
+            currentIndex = index;
+            UpdateItem();
         }
 
         public override void OnSelected(Element element)
         {
             base.OnSelected(element);
 
-            // The starting point is the live value from QuickSettingControl, not the cached field.
-            currentMode = QuickSettingControl.Instance.GetMotionSensitivityValue();
+            // The starting point is the live value from QuickSettingControl, not the one on display.
+            int mode = QuickSettingControl.Instance.GetMotionSensitivityValue();
             // Cycles through modeList with wrap-around. With three values and the current one at
             // index 2, (2 + 1) % 3 gives 0, the first value.
-            int index = (modeList.IndexOf(currentMode) + 1) % modeList.Count;
-            currentMode = modeList[index];
-            QuickSettingControl.Instance.SetMotionSensitivityValue(currentMode);
-            CurrentElement = Elements[index];
-			
-            UpdateItem();
+            int index = (FindModeIndex(mode) + 1) % modeList.Count;
+            QuickSettingControl.Instance.SetMotionSensitivityValue(modeList[index]);
+            ShowModeElement(index);
             // The toast goes through FSEventManager.Send as a callback. This happens after the new
             // value has been written and the item updated.
             FSEventManager.Send(obj =>
